If the tug loses the aircraft's spline while following it, it is removed silently and the pushback sequence is never reported complete. Asking for the disconnect once the tug is gone then throws, so the aircraft can be left waiting for good. Both situations should end the sequence as complete, withdraw disconnect readiness when a disconnect is requested, and leave one warning naming the aircraft and the cause.

The sync tick treats a missing aircraftSplinePath as the end of the road: it calls RemoveTug and returns. It says nothing about why, and it leaves IsTugSequenceComplete as it was. The pushback state outside this class reads that property, and it also requests WaitDisconnectTug once the aircraft's spline is finished and DoDisconnectReadyFlag is set. So a removed tug still gets a disconnect request, and the entry actions for that state start by reading tugInstance.transform with no check.

Take an aircraft whose spline container is destroyed halfway through the push. Under the present lines the tug goes away and IsTugSequenceComplete stays false. When the disconnect is requested, reading the transform of the destroyed instance throws, so neither deltaTimer nor DoDisconnectReadyFlag is written. The flag stays true, the completion property stays false, and the only trace is an exception about a missing object that doesn't mention the spline. With the new lines the sync tick logs that the aircraft spline was destroyed and sets IsTugSequenceComplete to true before removing the tug. A later disconnect request finds no tug, clears the flag and leaves quietly, because the sequence is already complete.

The disconnect entry needs its own check, since the tug can also disappear while the spline is fine. RemoveTug is probably called from elsewhere too. In that case IsTugSequenceComplete is still false on entry, so the new branch logs that the tug is gone and sets the property itself. Checking the property before logging is what keeps one failure from producing two warnings. The branch clears DoDisconnectReadyFlag just as the normal entry does, so a caller polling it gets the same answer either way.

I considered clearing DoDisconnectReadyFlag in the sync tick as well, which would stop the disconnect request from coming at all. I prefer to leave it: the caller may do more than change the tug state at that point, and letting the request arrive and end harmlessly keeps its flow as it is. Moving straight to AwaitDespawn is no better, as that state is about a tug that lingers and here there is none. In the message I separate a spline that was never supplied from one that was destroyed, because the first points at the setup and the second at teardown order. That takes an "is null" test, since Unity's own null comparison treats both as missing.

A test should cover three cases: a destroyed spline during sync, a spline never supplied, and a disconnect request after the tug alone is gone. Each should end with IsTugSequenceComplete true, no exception and exactly one warning; after the disconnect request DoDisconnectReadyFlag should be false. A disconnect with a live tug should still freeze its position and start the timer without completing the sequence. It remains to be checked that the pushback state copes with completion being reported before the aircraft's own movement has finished.

@@ -156,6 +156,22 @@
                 }
                 break;
             case PushbackState.WaitDisconnectTug:
+                // Without a tug there is nothing to disconnect and no later state will run, so the
+                // sequence is completed here instead of leaving the aircraft waiting for it.
+                if (!tugInstance)
+                {
+                    // A sequence that is already complete has reported its own cause.
+                    if (!IsTugSequenceComplete)
+                    {
+                        Debug.LogWarning(
+                            $"Pushback tug for {aircraft.gameObject.name} was gone before it could disconnect; ending the tug sequence.",
+                            this);
+                    }
+                    DoDisconnectReadyFlag = false;
+                    IsTugSequenceComplete = true;
+                    break;
+                }
+
                 // The tug's current position is frozen so it stays put while disconnecting.
                 idleWorldPos = new WorldPosition(tugInstance.transform.position, aircraft.CommonData.PlayerData);
                 deltaTimer = Time.time;
@@ -262,9 +278,19 @@
 
     private void OnTickSyncPositionToAircraft()
     {
-        // Without a spline from Sync there is nothing to follow, so the tug is removed.
+        // Without a spline from Sync there is nothing to follow, so the sequence is ended and the
+        // tug is removed.
         if (!aircraftSplinePath)
         {
+            // "is null" skips Unity's overloaded check, so a destroyed spline is told apart from
+            // one that was never supplied.
+            string reason = aircraftSplinePath is null
+                ? "no aircraft spline was supplied"
+                : "the aircraft spline was destroyed";
+            Debug.LogWarning(
+                $"Pushback tug for {aircraft.gameObject.name} cannot follow the aircraft: {reason}; ending the tug sequence.",
+                this);
+            IsTugSequenceComplete = true;
             RemoveTug();
             return;
         }
